Checking for a new version in the tests depends on a small Python server standing in for the version server, and its startup is fragile. If the server never starts listening but keeps running, the test hangs forever. If it exits early, the check runs against nothing. The cleanup then fails too, which hides what really happened. The test should fail promptly with a message that says the server did not come up.

`CheckingVersion` starts `python3 server.py` on `proxyPort`, then waits in a loop. The loop ends when `Listening` can connect or when `server.HasExited` is true, sleeping 50 ms between tries. Then it runs the menu item under `Dismissing`, and the `finally` calls `server.Kill()` and `server.WaitForExit()`.

There are two weaknesses. First, the loop has no limit. A server that is still running but never binds the port keeps the test spinning forever. Second, the loop treats an exited server the same as a listening one. Suppose the script fails at once with exit code 1, for example because the port was taken between the probe and its bind. The loop ends on `HasExited` and the program's request goes to a dead proxy. `Dismissing` gathers whatever error dialog appears. The `finally` then calls `Kill` on a process that has already gone. On the framework these tests run on that can throw `InvalidOperationException`. The exception from `finally` replaces the returned list, or an exception already in flight, so the assertions in the version-check jobs never see what the program showed. The failure points at `Kill` rather than at the server.

I want the wait to separate three outcomes. If the server listens, the check proceeds exactly as today. If the server has exited, the wait throws `InvalidOperationException` naming the exit code and the port. If it neither listens nor exits within a fixed limit, the wait throws `TimeoutException` naming the port and the limit. I keep the limit, ten seconds, in a static field beside `proxyPort`, so the message and the check read the same value. `Stopwatch` measures the elapsed time; it is in `System.Diagnostics`, which the file already imports.

One alternative is to just skip `Kill` when `HasExited` is true. That stops the masking, but it still runs the check against a dead server and still hangs on a silent one. Another alternative is to redirect the server's output and report it. That is more than this needs, and it would change how the process is started. In the cleanup I still check `HasExited` first. I also catch `InvalidOperationException` from `Kill`, because the process can exit between the check and the call. `WaitForExit` stays as it is, so the port is free before the next call reuses it.

Edge cases: `HasExited` is checked only after a failed connection attempt. A server that listens and then exits at once still counts as started, as it does today. If `python3` is missing, `Process.Start` throws before the `try`, as it does now. Callers that expect the new-version or current-version message get the same list when the server works. For example, a server exiting with code 1 now ends the call with "exited with code 1 before listening on port N" instead of an exception from `Kill`. A server stuck before binding now ends with a `TimeoutException` after about ten seconds instead of never.

@@ -59,6 +59,7 @@
         }
 
         static int proxyPort;
+        static readonly TimeSpan serverStartLimit = TimeSpan.FromSeconds(10);
 
         // Help > Check for New Version against the version-server stand-in, started as the README
         // starts it: on a free port of 127.0.0.1 that http_proxy names, set before the program's
@@ -80,10 +81,30 @@
                 { WorkingDirectory = dir, UseShellExecute = false });
             try
             {
-                while (!Listening(proxyPort) && !server.HasExited) System.Threading.Thread.Sleep(50);
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!Listening(proxyPort))
+                {
+                    if (server.HasExited)
+                        throw new InvalidOperationException("The version-server stand-in exited with code "
+                            + server.ExitCode + " before listening on port " + proxyPort + ".");
+                    if (waited.Elapsed > serverStartLimit)
+                        throw new TimeoutException("The version-server stand-in did not listen on port "
+                            + proxyPort + " within " + serverStartLimit.TotalSeconds + " seconds.");
+                    System.Threading.Thread.Sleep(50);
+                }
                 return Dismissing(() => Choose(form, "Check for New Version"));
             }
-            finally { server.Kill(); server.WaitForExit(); }
+            finally
+            {
+                // A stand-in that has already exited cannot be killed; Kill would throw and hide
+                // what the test saw.
+                if (!server.HasExited)
+                {
+                    try { server.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                server.WaitForExit();
+            }
         }
 
         static bool Listening(int port)
